During a card change, the watch move is paced by the phone's local time of day. If midnight passes, daylight saving starts or ends, or the clock is corrected mid-move, the watch freezes or a huge number of spring steps runs at once. A move whose ticks were held up also ends on a single spring step, however many are owed.

Rework the watch move so that only elapsed time drives it and it ends with every owed step taken. Its state should belong to one transition, and the watch's reference position should be defined once. Undisturbed moves must look as they do today.

The watch move is a spring that is supposed to advance at 60 steps per second, whatever rate the timer manages. On each call the animation action reads DateTime.Now, subtracts the stored mWatchAnimationTime from the current TimeOfDay in milliseconds, turns the result into 60 Hz frames, and runs the spring for however many frames are still owed. That catch-up idea is sound. The trouble is the quantity it measures.

TimeOfDay is not elapsed time. It drops back to zero at midnight, it jumps by an hour when local time enters or leaves daylight saving, and it moves whenever the phone's clock is corrected. The owed count is a plain difference of two such readings, so any of these events landing inside a move corrupts it for the rest of that move.

Take a move that starts at 23:59:59.900. The stored start is 86,399,900 ms. At 50 ms past midnight, 150 ms have really passed, but the present lines compute (50 − 86,399,900) × 60 / 1000, about −5,183,991 frames. The loop condition fails at once, so the watch stands still until the finish callback. Measured as elapsed time, the same moment gives 9 due steps, of which the start callback has taken one, so 8 are run.

The opposite jump is worse in a different way. If the clock goes forward an hour and the action runs 50 ms into the move, the difference is 3,600,050 ms, or 216,003 frames. With one step counted, the loop calls the spring 216,002 times and writes both translations every time. With elapsed time the answer is 3 due steps and two calls, which is exactly what the present comment describes for an undisturbed move.

The fix is to measure with System.Diagnostics.Stopwatch, which is independent of the time of day. I considered switching to DateTime.UtcNow instead, since that is the smallest change and removes both midnight and daylight saving. It still follows clock corrections, though, so it leaves part of the fault in place. I write the type's full name at its one field, so no using directive is needed for a single use.

The finish callback has a related weakness. It takes exactly one spring step toward the full distance, regardless of how many are owed. Suppose the last action ran at 50 ms with 3 steps counted and the next thing to happen is the finish at 400 ms. By then 24 steps are due, yet the present callback takes one and leaves the spring 20 steps behind. I want the finish to take all that is due, 21 here, and still at least one, so a normal ending keeps its final step. Whether the finish can really arrive without a preceding action call depends on CardAnimation, which I still have to check; the new rule is right in both cases.

The state behind all this is spread over three fields of the control: the spring, the start time and the step count. They belong to one transition, but nothing says so, and the callbacks reach them through the control. Before the start callback has run, the time and count also still hold the previous move's values. I would rather give each transition its own object, captured by its three callbacks, with a clock that stands at zero until the move begins. Then an early call owes nothing, and nothing leaks from one move into the next.

That object, a private nested WatchMove, should only work out translations and never touch the view. It receives the starting translation and the distance, offers Begin, Advance and Finish, and exposes the latest Translation. The control applies the result. This keeps the timing rule in one readable place, and the callbacks shrink to a call and an assignment. Keeping it nested and private is enough, because nothing outside the control needs it.

The loop has to keep its rounding. Today it runs while an integer index is below a fractional owed count, so a due value of 3.2 with one step counted gives three iterations and a count of 4. A loop that continues while the step count is below the due value does the same: it steps at 1, 2 and 3 and stops at 4. The spring keeps its constructor arguments, and each step still targets the distance multiplied by the animation's progress, so an undisturbed move follows the same path.

One detail is easy to lose. When no step is owed, the present action writes nothing to the view. If the control always applied the last translation, a tick with nothing due could overwrite a position set by something else. So Advance reports whether it moved, and the action assigns the translation only then. When several steps are owed, the view is written once with the final value instead of once per step, which cannot be seen because the loop finishes before anything is drawn.

The other awkwardness is the reference position. The view is laid out at card 1's bounds and every card is reached by translation, and the expression CardItems[1].WatchBounds is spelled out when a transition is set up, in UpdateWatchPosition, and again where InitializeLayout snaps the watch. A comment has to warn that these agree. The offset from that reference is also repeated in all three callbacks. I want one private property for the reference, one method for a card's translation from it, and one that applies a translation. The need for at least two cards remains, documented on the property.

There is one subtle difference in when values are read. The callbacks now look up prevCard.WatchBounds each time they run, while the distance and the reference are captured at setup. With the new object the starting translation is captured at setup too. The bounds probably do not change during a transition, and if they did, a start and a distance taken at the same moment are more consistent than a mixture.

Nothing changes for the rest of the program. The home page constructs the control with the same arguments, and the world time card reads TAB_BG_OPACITY, which I leave alone. UpdateWatchPosition keeps its signature and result: with card 1 at X 100 and the current card at X 40, the translation is still −60. I leave the clock running after the finish, because the present code does not stop counting there either, and a later call, if CardAnimation makes one, should still be able to advance the spring.

For tests, the stepping rule is what matters. A move that has not begun must owe no steps; one that is 50 ms in must have taken three in total, counting the one from the start; a second call straight after must report that nothing moved. A finish after a long gap must take every due step, and a finish with nothing due must take exactly one. Pinning those counts needs a controllable clock, which I do not want to add to the control just for that, so a check by hand is the practical route: set the device clock across midnight during a swipe and confirm that the watch keeps gliding.

@@ -4,7 +4,8 @@
  * card in card order, and the tab code relies on that index match. InitializeLayout and
  * InitializeTabLayout place everything for the current CardIndex and store the size for later
  * calls. InitCardIndexAnimated builds the swipe animations for the background, tabs, tab colours
- * and focus line, plus a spring-driven watch move that a 16 ms timer advances.
+ * and focus line, plus a spring-driven watch move that a 16 ms timer advances. WatchMove holds the
+ * state of one such move and paces it by elapsed time, not by the time of day.
  * SetCardIndexImplNoAnim aborts any running page animation, switches CardIndex and plays the next
  * card's show animation. The name of that page animation is kept in mCardAnimationName so later
  * calls can abort it or recognise it.
@@ -51,24 +52,11 @@
         /// </summary>
         private AnimationTimer mAnimationTimer;
 
-        private Spring mSpring;
-
         /// <summary>
         /// Watch move animation for the current transition; it is driven by the timer rather than
-        /// added to the swipe animations.
+        /// added to the swipe animations. Its callbacks share a WatchMove of their own.
         /// </summary>
         private CardAnimation mWatchAnimation;
-
-        /// <summary>
-        /// Time of day in milliseconds when the watch animation started; the spring step count is
-        /// measured against it.
-        /// </summary>
-        private double mWatchAnimationTime;
-
-        /// <summary>
-        /// Number of spring steps taken since the watch animation started.
-        /// </summary>
-        private int mWatchAnimationCount;
 
         /// <summary>
         /// Last size passed to InitializeLayout, reused by SetCardIndexImplNoAnim, which receives
@@ -77,6 +65,15 @@
         private double mWidth = 0;
 
         private double mHeight = 0;
+
+        /// <summary>
+        /// Bounds the watch view is laid out at whatever the current card is: those of card 1, so
+        /// CardItems must hold at least two items. Other positions are reached by translation.
+        /// </summary>
+        private Rectangle WatchLayoutBounds
+        {
+            get { return CardItems[1].WatchBounds; }
+        }
 
         public CardNavigationControlQXN900(GshockAppPage owner, IWatchProvider watchProvider, string backgroundImage, IList<CardItem> cardItems, uint defaultItemIndex = 0) : base(owner, watchProvider, backgroundImage, cardItems, defaultItemIndex)
         { }
@@ -208,58 +205,37 @@
 
             // watch の frame
             // MEMO: AbsoluteLayoutLayout の bounds は assets の解析を行ってデバイスのサイズに応じたサイズ・位置に補正してすでに mCardItems に値として入っている
-            Rectangle watchRect = CardItems[1].WatchBounds;
-            // The watch view is always laid out at card 1's bounds and moved by translation, which
-            // requires CardItems to hold at least two items. UpdateWatchPosition and
-            // InitializeLayout use the same reference.
-            AbsoluteLayout.SetLayoutBounds(this.WatchView, watchRect);
+            // The watch view always sits at WatchLayoutBounds; only its translation is animated.
+            AbsoluteLayout.SetLayoutBounds(this.WatchView, WatchLayoutBounds);
 
             // スプリングの直線から派生した動きをしなければ見栄えが悪いという要望
             // 本来の位置から移動する量を計算する
             double watchDx = nextCard.WatchBounds.X - prevCard.WatchBounds.X;
             double watchDy = nextCard.WatchBounds.Y - prevCard.WatchBounds.Y;
             
-            // Init mWatchMove params
-            mSpring = new Spring(0.06, 0.5, 0, 0);
+            // Each transition gets its own move, with a fresh spring and a clock that stands at
+            // zero until the start callback runs.
+            WatchMove watchMove = new WatchMove(GetWatchTranslation(prevCard), watchDx, watchDy);
             
             // Animation Update
             mWatchAnimation = new CardAnimation(0, 400 / (double)SwipeAnimDuration, new Action<double>((p) =>
             {
-                DateTime now = DateTime.Now;
-                // Elapsed milliseconds are converted to 60 Hz frames. For example, 50 ms after the
-                // start, animTime is 3; with one step already counted, owedSteps is 2 and the loop
-                // makes two Move calls, leaving the count at 3.
-                double animTime = (now.TimeOfDay.TotalMilliseconds - mWatchAnimationTime) * 60 / 1000;
-                double animCountLog = mWatchAnimationCount;
-                double owedSteps = animTime - animCountLog;
-
-                for (int i = 0; i < owedSteps; i++)
-                {
-                    var move = mSpring.Move(watchDx * p, watchDy * p);
-                    // The spring output is relative to the previous card's position, so the
-                    // watchRect offset is added back because the view itself sits at watchRect.
-                    this.WatchView.TranslationX = move.X + (prevCard.WatchBounds.X - watchRect.X);
-                    this.WatchView.TranslationY = move.Y + (prevCard.WatchBounds.Y - watchRect.Y);
-                    mWatchAnimationCount++;
+                // The view is left alone on a tick for which no spring step is due yet.
+                if (watchMove.Advance(p))
+                {
+                    SetWatchTranslation(watchMove.Translation);
                 }
             }), 0, 1, Easing.Linear,
             () => {
-                // Start callback: records the start time, counts the first step and places the
-                // watch at the spring's value for a zero target.
-                DateTime now = DateTime.Now;
-                mWatchAnimationTime = now.TimeOfDay.TotalMilliseconds;
-                mWatchAnimationCount = 1;
-
-                var move = mSpring.Move(0, 0);
-                this.WatchView.TranslationX = move.X + (prevCard.WatchBounds.X - watchRect.X);
-                this.WatchView.TranslationY = move.Y + (prevCard.WatchBounds.Y - watchRect.Y);
+                // Start callback: starts the clock, counts the first step and places the watch at
+                // the spring's value for a zero target.
+                watchMove.Begin();
+                SetWatchTranslation(watchMove.Translation);
             },
             () => {
-                // Finish callback: one last spring step toward the full move, leaving the watch at
-                // the spring's output for the whole displacement.
-                var move = mSpring.Move(watchDx, watchDy);
-                this.WatchView.TranslationX = move.X + (prevCard.WatchBounds.X - watchRect.X);
-                this.WatchView.TranslationY = move.Y + (prevCard.WatchBounds.Y - watchRect.Y);
+                // Finish callback: takes the steps still owed, at least one, toward the full move.
+                watchMove.Finish();
+                SetWatchTranslation(watchMove.Translation);
             },
             true);
 
@@ -455,12 +431,24 @@
         /// </summary>
         public override void UpdateWatchPosition()
         {
-            // 前の watch.bounds derection で取得する
-            Rectangle prevWatchFrame = CardItems[1].WatchBounds;
-            Rectangle currWatchFrame = CardItems[(int)CardIndex].WatchBounds;
-
-            this.WatchView.TranslationX = currWatchFrame.X - prevWatchFrame.X;
-            this.WatchView.TranslationY = currWatchFrame.Y - prevWatchFrame.Y;
+            SetWatchTranslation(GetWatchTranslation(CardItems[(int)CardIndex]));
+        }
+
+        /// <summary>
+        /// Returns the translation that takes the watch view from WatchLayoutBounds to the given
+        /// card's own watch position.
+        /// </summary>
+        private Point GetWatchTranslation(CardItem card)
+        {
+            Rectangle layoutBounds = WatchLayoutBounds;
+
+            return new Point(card.WatchBounds.X - layoutBounds.X, card.WatchBounds.Y - layoutBounds.Y);
+        }
+
+        private void SetWatchTranslation(Point translation)
+        {
+            this.WatchView.TranslationX = translation.X;
+            this.WatchView.TranslationY = translation.Y;
         }
 
         /// <summary>
@@ -778,8 +766,7 @@
                 // move it afterwards.
                 StopWatchMoveAnimationTimer();
 
-                Rectangle currWatchFrame = CardItems[1].WatchBounds;
-                AbsoluteLayout.SetLayoutBounds(this.WatchView, currWatchFrame);
+                AbsoluteLayout.SetLayoutBounds(this.WatchView, WatchLayoutBounds);
                 UpdateWatchPosition();
             }
         }
@@ -879,5 +866,87 @@
             // height at the same width.
             AbsoluteLayout.SetLayoutBounds(TabFocusBg, bgBounds);
         }
+
+        /// <summary>
+        /// Spring-driven move of the watch view for one transition. It only works out translations;
+        /// the control applies them. Steps are counted against the time since Begin, so a change of
+        /// the time of day during the move does not affect it.
+        /// </summary>
+        private sealed class WatchMove
+        {
+            private const double STEPS_PER_SECOND = 60.0;
+
+            private readonly System.Diagnostics.Stopwatch mClock = new System.Diagnostics.Stopwatch();
+
+            private readonly Point mStart;
+            private readonly double mDx;
+            private readonly double mDy;
+
+            private Spring mSpring = new Spring(0.06, 0.5, 0, 0);
+
+            /// <summary>
+            /// Number of spring steps taken so far, including the one that Begin takes.
+            /// </summary>
+            private int mStepCount = 0;
+
+            public WatchMove(Point start, double dx, double dy)
+            {
+                mStart = start;
+                mDx = dx;
+                mDy = dy;
+                Translation = start;
+            }
+
+            /// <summary>
+            /// Translation of the watch view after the latest step.
+            /// </summary>
+            public Point Translation { get; private set; }
+
+            public void Begin()
+            {
+                mClock.Restart();
+                mStepCount = 0;
+                Step(0.0);
+            }
+
+            /// <summary>
+            /// Takes every step due by now toward the given fraction of the move, and returns
+            /// whether there was any.
+            /// </summary>
+            public bool Advance(double progress)
+            {
+                // For example, 50 ms after Begin, dueSteps is 3; with the step from Begin already
+                // counted, the loop takes two more.
+                double dueSteps = mClock.Elapsed.TotalMilliseconds * STEPS_PER_SECOND / 1000;
+                bool moved = false;
+
+                while (mStepCount < dueSteps)
+                {
+                    Step(progress);
+                    moved = true;
+                }
+
+                return moved;
+            }
+
+            /// <summary>
+            /// Takes every step still due toward the full move, and one step if none is due.
+            /// </summary>
+            public void Finish()
+            {
+                if (!Advance(1.0))
+                {
+                    Step(1.0);
+                }
+            }
+
+            private void Step(double progress)
+            {
+                // The spring output is relative to the start of the move.
+                var move = mSpring.Move(mDx * progress, mDy * progress);
+                Translation = new Point(mStart.X + move.X, mStart.Y + move.Y);
+                mStepCount++;
+            }
+        }
     }
 }
